Loading an exercise should be all or nothing. Today a file with a bad header value or an unknown event section reports failure, but the song is left half changed: some header fields are new, and the old events are kept or replaced by a partial, untimed track. Other files load successfully although they cannot be timed, such as a beat length or tempo of zero, or a time signature whose beat is shorter than one tick, and the beat calculation can then run forever. Such files should be refused with a logged reason, and any refused load should leave the song exactly as it was. Valid exercises must load as they do now.

loadExisting reads straight into the song it is called on. Inside the try block it assigns beatLength, startTime, endTime and openStringMidiNotes one after another, then clears the track and adds events as their sections parse. The catch for FormatException logs and returns false, but by then part of the work has already landed in the object. The return value says "not loaded" while the fields say something in between.

There are two shapes of half-loaded song. If the header fails partway, the earlier events stay, as the present comment promises, but the fields parsed before the failure have already changed. If an event section fails, the old track is gone and the new one holds only the sections before the bad one. Those events never reach the sort or the loop that sets ftime, because the method returns from the catch first.

A header example: a song already loaded with beatLength 192 is given a file with beatLength 480, startTime 2 and endTime "abc". Under the present lines, float.Parse throws on endTime, the method returns false, and the song is left with beatLength 480 and startTime 2 over a track whose ticks and seconds were worked out at 192. With the new lines the same file also returns false, but beatLength is still 192 and startTime is what it was.

An event example: a file with a good header and three event sections, the third of a kind no prototype accepts. Today the track ends up holding two events, unsorted and without a start in seconds, under the new header. Afterwards the track still holds whatever it held before the call, and the message in the log is the same "unknown event type in [...]" text.

The second need is files that parse but cannot be timed. The step in getBeatTimes is (int)(beatLength * 4 / denomin). With beatLength 192 and a denominator of 1024 that is 768 / 1024, which truncates to 0. The loop runs while tick is at most last, and last is never below zero, so tick stays where it is and the beats list grows until memory runs out. A beatLength of 0 gives the same zero step from the first beat. A negative denominator is nearly as bad, since tick walks backwards and stays under the bound.

The numerator matters as well. The loop header computes (beatInBar + 1) % nomin, so a numerator of 0 is an integer remainder by zero and throws in the middle of the calculation, long after loading has claimed success. For the tempo, the conversion to seconds divides by bpm, and a tempo of 0 turns later times into infinity or NaN, while a negative one makes time run backwards.

I want both problems solved at load time, because that is where a file can still be refused with a reason and a section name. The alternative is to clamp inside getBeatTimes, for instance never stepping less than one tick. That ends the loop, but it invents a beat the file never asked for and does nothing for the tempo or the numerator. An exercise with a beat of 1/1024 at this resolution is a mistake, and the person who wrote it is better served by a message.

For the half-loaded state I considered taking a copy of the fields and the track up front and restoring them in the catch. That works only for the exceptions the catch names. Parsing into separate storage and assigning at the end is simpler to trust: nothing touches the song until everything has been read, so even an exception of another type that escapes the method leaves the song intact. I keep the catch on FormatException alone, so which exceptions reach the caller from the parsers does not change.

So the header goes into a small private Header object, and the events go into a local list. Two static helpers do the reading, parseHeader and parseEvents, and being static they cannot write to the song's fields by accident. Once both have returned, loadExisting copies the four header values over, clears the track and adds the new events. The sort and the loop that gives each event its seconds then run on the track as they do now, over the same events in the same order, so a valid exercise comes out the same.

The checks themselves are narrow. beatLength must be at least 1, which for a value read by ParseInt means positive. A tempo must be greater than zero, written as a negated comparison so that a NaN would fail too if the field is a float. Both parts of a time signature must be at least 1, and the beat it describes must last at least one tick. Each failure throws a FormatException, so it goes through the existing catch, the existing "Exercise not loaded: " prefix and the existing false return.

The beat-length rule has to agree exactly with the step that getBeatTimes takes, truncation included. If the check and the loop each carried their own formula, they could drift apart and the endless loop could come back. I therefore move the formula into ticksPerBeat and use it in both places. The arithmetic stays the same: 6/8 at 192 still steps 96 ticks, and 1/768 at 192 steps exactly 1 tick and is accepted, while any finer denominator is refused.

Two things stay out of scope. I do not judge startTime against endTime, because nothing in the timing of events breaks if they are odd. I also leave merge alone. It probably takes over the other song's resolution, so a very fine beat accepted at one beatLength could still be too short after merging with a much coarser song; that needs its own decision about rescaling ticks and should not be slipped in here.

For callers the signature and the meaning of the result hold. The exercise song code loads each part into a fresh EditorSong, reads its start and end times and merges it at offset 0, which works as before for good files. What changes is that a file with an impossible tempo or beat now returns false where it used to return true, and that a failed load on a fresh song leaves the defaults in place instead of fragments of the file.

Tests should pin down the untouched state first: load a good exercise, load a second one with a bad endTime and another with an unknown last event, and compare beatLength, startTime, tuning and the track's events after each. Then one case per refusal: beatLength 0, tempo 0, a numerator of 0, a denominator of 0, and 4/1024 at 192. A boundary case with 4/768 at 192 should load, and getBeatTimes on it should return. The existing load and beat tests should pass as they stand.

@@ -1,6 +1,7 @@
 /*
  * Reads an exercise's [song] header and [eventN] sections into a track of events sorted by tick.
- * It then gives every event a start in seconds, and chord and text events a duration.
+ * It then gives every event a start in seconds, and chord and text events a duration. A file
+ * with a bad value in any section, or a tempo or beat that cannot be timed, is refused whole.
  * TicksToSeconds walks the track's tempo changes in order, so loadExisting and merge sort the
  * track before any conversion, and getBeatTimes relies on the same order. merge adds another
  * loaded song's events, shifted in ticks and seconds. getBeatTimes turns the tempo and beat
@@ -36,6 +37,17 @@
         return track;
     }
 
+    // The [song] values of a file being read, held apart until every event section has parsed too.
+    private class Header
+    {
+        public float beatLength;
+        public float startTime;
+        public float endTime;
+        public sbyte[] openStringMidiNotes;
+    }
+
+    // Replaces this song with the file's. When the file is refused, the reason is logged, false is
+    // returned and the song stays as it was.
     public bool loadExisting(IniHandler ini)
     {
         IniHandler.Section song = ini.getSection("song");
@@ -44,43 +56,25 @@
             Debug.LogError("Exercise has no [song] section");
             return false;
         }
+        Header header;
+        List<TrackEvent> events;
         try
         {
-            beatLength = ValueParser.ParseInt(song["beatLength"]);
-            startTime = float.Parse(song["startTime"], System.Globalization.CultureInfo.InvariantCulture);
-            endTime = float.Parse(song["endTime"], System.Globalization.CultureInfo.InvariantCulture);
-            string[] notes = song["tuning"].Split(',');
-            openStringMidiNotes = new sbyte[notes.Length];
-            for (int i = 0; i < notes.Length; i++)
-            {
-                openStringMidiNotes[i] = ValueParser.ParseSbyte(notes[i]);
-            }
-            // The old track is dropped only once the header has parsed; a header failure returns
-            // false with the earlier events kept.
-            track.Clear();
-            foreach (IniHandler.Section section in ini.sections)
-            {
-                if (!section.name.StartsWith("event"))
-                {
-                    continue;
-                }
-                TrackEvent parsed = null;
-                for (int k = 0; k < eventKinds.Length && parsed == null; k++)
-                {
-                    parsed = eventKinds[k].tryParse(section);
-                }
-                if (parsed == null)
-                {
-                    throw new FormatException("unknown event type in [" + section.name + "]");
-                }
-                track.Add(parsed);
-            }
+            header = parseHeader(song);
+            events = parseEvents(ini, header.beatLength);
         }
         catch (FormatException e)
         {
             Debug.LogError("Exercise not loaded: " + e.Message);
             return false;
         }
+        // The song is first touched here, once the whole file has been read and accepted.
+        beatLength = header.beatLength;
+        startTime = header.startTime;
+        endTime = header.endTime;
+        openStringMidiNotes = header.openStringMidiNotes;
+        track.Clear();
+        track.AddRange(events);
         // Sorted by tick before converting, because TicksToSeconds stops at the first tempo change
         // at or past its tick, which is right only when the changes come in order.
         track.Sort((a, b) => a.time.CompareTo(b.time));
@@ -99,6 +93,81 @@
             }
         }
         return true;
+    }
+
+    // Reads the [song] section; throws FormatException on a value that cannot be used.
+    private static Header parseHeader(IniHandler.Section song)
+    {
+        Header header = new Header();
+        header.beatLength = ValueParser.ParseInt(song["beatLength"]);
+        if (header.beatLength < 1)
+        {
+            throw new FormatException("beatLength must be positive, not " + header.beatLength);
+        }
+        header.startTime = float.Parse(song["startTime"], System.Globalization.CultureInfo.InvariantCulture);
+        header.endTime = float.Parse(song["endTime"], System.Globalization.CultureInfo.InvariantCulture);
+        string[] notes = song["tuning"].Split(',');
+        header.openStringMidiNotes = new sbyte[notes.Length];
+        for (int i = 0; i < notes.Length; i++)
+        {
+            header.openStringMidiNotes[i] = ValueParser.ParseSbyte(notes[i]);
+        }
+        return header;
+    }
+
+    // Reads the [eventN] sections in file order; the events have no times in seconds yet.
+    private static List<TrackEvent> parseEvents(IniHandler ini, float beatLength)
+    {
+        List<TrackEvent> events = new List<TrackEvent>();
+        foreach (IniHandler.Section section in ini.sections)
+        {
+            if (!section.name.StartsWith("event"))
+            {
+                continue;
+            }
+            TrackEvent parsed = null;
+            for (int k = 0; k < eventKinds.Length && parsed == null; k++)
+            {
+                parsed = eventKinds[k].tryParse(section);
+            }
+            if (parsed == null)
+            {
+                throw new FormatException("unknown event type in [" + section.name + "]");
+            }
+            checkTiming(parsed, section.name, beatLength);
+            events.Add(parsed);
+        }
+        return events;
+    }
+
+    // Refuses the changes that the timing cannot follow: TicksToSeconds divides by the tempo, and
+    // getBeatTimes counts beats up to the numerator and steps by the beat's ticks.
+    private static void checkTiming(TrackEvent parsed, string sectionName, float beatLength)
+    {
+        TempoChangeEvent tempo = parsed as TempoChangeEvent;
+        if (tempo != null && !(tempo.tempo > 0))
+        {
+            throw new FormatException("tempo must be positive in [" + sectionName + "]");
+        }
+        BeatChangeEvent change = parsed as BeatChangeEvent;
+        if (change == null)
+        {
+            return;
+        }
+        if (change.beatNomin < 1 || change.beatDenomin < 1)
+        {
+            throw new FormatException("time signature must be positive in [" + sectionName + "]");
+        }
+        if (ticksPerBeat(beatLength, change.beatDenomin) < 1)
+        {
+            throw new FormatException("beat is shorter than a tick in [" + sectionName + "]");
+        }
+    }
+
+    // Whole ticks in a 1/denomin note; 0 when the note is shorter than a tick.
+    private static int ticksPerBeat(float beatLength, int denomin)
+    {
+        return (int)(beatLength * 4 / denomin);
     }
 
     // Adds copies of the other song's events, tickOffset later; its tuning, beat and times are taken.
@@ -145,6 +214,7 @@
         }
         // With beatLength 192 and a change to 60 BPM at tick 192, tick 384 gives startTime +
         // 192/192·60/120 = 0.5 s, then 192/192·60/60 = 1 s, so startTime + 1.5 s.
+        // loadExisting refuses a beatLength or tempo that is not positive, as both are divisors.
         return seconds + (tick - at) / beatLength * 60f / bpm;
     }
 
@@ -162,7 +232,8 @@
         int nomin = 4, denomin = 4, beatInBar = 0, eventIndex = 0;
         // Runs past the last event's end until beatInBar wraps to 0, so the last bar is complete:
         // 4/4, beatLength 192 and an end at tick 700 give beats at 0, 192, 384 and 576, and stop
-        // at 768.
+        // at 768. A beat shorter than a tick would never let this end, which is why loadExisting
+        // refuses one.
         for (int tick = 0; tick <= last || beatInBar != 0; beatInBar = (beatInBar + 1) % nomin)
         {
             for (; eventIndex < track.Count && track[eventIndex].time <= tick; eventIndex++)
@@ -182,7 +253,7 @@
             beats.Add(TicksToSeconds(tick));
             // A beat is a 1/denomin note with beatLength ticks a quarter, so 6/8 steps 192·4/8 =
             // 96 ticks.
-            tick += (int)(beatLength * 4 / denomin);
+            tick += ticksPerBeat(beatLength, denomin);
         }
         beatTimes = beats.ToArray();
         barStartIndices = bars.ToArray();
